The intro and filling tests tap buttons that are supposed to appear: Play after the intro, and the mini shop's close button after a paid filling is chosen. If one never shows up, nothing reports it. Both tests should fail plainly at that point.

In the first test, the loop polls one simulated second at a time, up to 60 seconds, until `Canvas/GameUI/Btn_Play` exists. Then it taps the button whether or not it was found, as its own comment admits. If Play never appears, the tap goes to a path with no object behind it, and the first failure is the later check that Step1 is active. That failure points at the step flow, not at the button that was missing. The filling test has the same weakness and a real gap. Its comment says tapping the non-free filling 2 opens the mini shop a moment later. But after the 1-second run the test only taps `Canvas/MiniShopLayer(Clone)/root/btnClose`. Nothing checks that the shop opened, so a filling 2 that shows the reward icon but never opens the shop still passes.

I will add a small static helper next to `Hold`. It polls for a path one second at a time, up to a limit, asserts that the object exists, and returns it. The intro test then calls it with the Play path and 60, which keeps the old 60-second limit. For the shop I keep the existing `UnityPlayer.Run(1f)` exactly as it is and only add an `Assert.NotNull` on the close button before the tap. I do not poll there, because that could change how long the test waits before closing the shop. I keep the string taps as they are, since `Player.Tap` with a path is already used this way.

Two examples. Play appears after 12 seconds: the old loop runs 12 times and taps. The helper also runs 12 times, finds the button and the tap follows, so behaviour is unchanged. Play never appears: the old loop runs 60 times and the test later fails on Step1. The helper runs 60 times and then fails on the missing button. A limit of 0 seconds makes the helper a plain existence check.

The intro comment that says the tap runs even when the limit is reached becomes false, so I rewrite it. The shop check adds a new assertion and drops nothing.

@@ -33,6 +33,21 @@
         Player.Release();
     }
 
+    /// <summary>
+    /// Runs one simulated second at a time, up to the given number of seconds, until the object at
+    /// the path exists, and fails the test if it never appears.
+    /// </summary>
+    static GameObject WaitFor(string path, int seconds)
+    {
+        for (int i = 0; i < seconds && GameObject.Find(path) == null; i++)
+        {
+            UnityPlayer.Run(1f);
+        }
+        GameObject found = GameObject.Find(path);
+        Assert.NotNull(found);
+        return found;
+    }
+
     [Fact]
     public void TheSceneStartsAtStep0WithTheRecipeAndNoScreenLock()
     {
@@ -62,12 +77,9 @@
         Assert.Equal(MenuLayer.jam50g, rows.GetChild(7).name);
         Player.Tap("Canvas/MenuLayer/btnClose");
 
-        // Polls one second at a time, up to 60 seconds, until Play exists; the tap runs even if
-        // the limit is reached.
-        for (int i = 0; i < 60 && GameObject.Find("Canvas/GameUI/Btn_Play") == null; i++)
-        {
-            UnityPlayer.Run(1f);
-        }
+        // Polls one second at a time, up to 60 seconds, until Play exists, and fails if it never
+        // appears.
+        WaitFor("Canvas/GameUI/Btn_Play", 60);
         Player.Tap("Canvas/GameUI/Btn_Play");
         UnityPlayer.Run(0.5f);
         Assert.True(GameObject.Find("Module/Steps/Step1").activeSelf);
@@ -240,6 +252,7 @@
         Assert.NotNull(bar.Find("2/rewardIcon"));
         Assert.False(bar.Find("2/right").gameObject.activeSelf);
         UnityPlayer.Run(1f);
+        Assert.NotNull(GameObject.Find("Canvas/MiniShopLayer(Clone)/root/btnClose"));
         Player.Tap("Canvas/MiniShopLayer(Clone)/root/btnClose");
         UnityPlayer.Run(1f);
         Player.Tap(bar.Find("3").gameObject);
